The reward sequence after a right answer is hard to retime. The walk's legs, its pause and its two trail effects each carry their own hand-summed delay, as do the mount's arc, its turn, its scaling and the drop marker. If someone changes the delay before the walk, the effects still fire at the old moments and no longer match the steps. Make the walk and the drop each hold together as a whole, so that retiming one part carries the dependent parts with it. With the current settings, players should see the same sequence at the same times.

The walk is currently three separate things that only happen to agree. One tween takes the path root to the halfway point, a second takes it on to the waypoint, and the coroutine `ShowMoveEffect` restarts the effect on its own waits. Nothing links them except numbers that someone worked out by hand. The pause between the legs does not exist as a step at all; it is buried in the second tween's delay, `_moveDuration * 0.5f + _moveDelay + _stepMoveDelay`.

With today's values this works. `_moveDelay` is 0.3, `_stepMoveDelay` is 0.6 and `_moveDuration` is 2.2, so the legs run from 0.3 to 1.4 and from 2.0 to 3.1. The coroutine waits 0.8 and then another 1.6, so the effect shows at 0.8 and 2.4. That is 0.5 into the first leg and 0.4 into the second, which is the relation that matters and the one the code never states.

The weakness appears as soon as a value is tuned. Suppose `_moveDelay` becomes 1.0. The legs move to 1.0 through 2.1 and 2.7 through 3.8, because both tweens read that field. The effect still shows at 0.8 and 2.4, so each cue now comes before the leg it belongs to. To repair that, a person has to know that `_moveEffectShowDelays` exists and redo the sums, remembering that its second entry counts from the first.

The drop has the same shape. The path and the turn both start after `_moutMoveDelay`, the scale starts after the sum of delay and duration, and the marker is shown by a separate `AddTimeOut` at that sum minus 0.2. These do follow the fields, so they don't drift as the effect does, but the landing time is spelled out twice and four independently scheduled items must be read together to see one movement.

I want each of the two movements to be one DOTween `Sequence`. The file already relies on DOTween for all its motion, and a sequence lets me place tweens and callbacks on a common clock. The walk then has a running leg start from which both the movement and its effect are placed, and the drop has a single `landTime` from which the marker and the scale are placed.

The code itself suggests another route, which is to turn the whole thing into a coroutine using `Coro.Wait`, as the effect does now. I decide against it because waits accumulate frame rounding and the tweens would still run on their own clock beside it. Keeping the loose tweens and merely computing the effect delays from the fields would cure the drift, but it would leave the timing spread over as many places as before.

For the walk, I replace the absolute waits with offsets measured from the start of each leg, 0.5 and 0.4. There is one entry per leg, so the array also decides how many legs there are, and `_moveDuration` is shared evenly between them. With two entries each leg lasts 1.1, as it does now. The cues land at 0.3 plus 0.5 and at 2.0 plus 0.4, which are 0.8 and 2.4 again. With `_moveDelay` at 1.0 they become 1.5 and 3.1, still inside their legs.

The positions also need to come out the same. Today the first leg ends at half the distance from the root to the waypoint. Interpolating from the root's position by one half, and then by one, gives that midpoint and the waypoint itself, give or take float rounding. A root at (0,0,0) with a waypoint at (4,0,2) stops at (2,0,1) and finishes at (4,0,2), both before and after. The start position is read when the walk is built, the same moment the halfway point is calculated now.

Once the effect is part of the walk, the coroutine has no reason to exist, and neither does the `id` captured by the completion handler merely so that it can be removed. The handler otherwise keeps its order: stop the walking sound, trigger Idle, raise `_currentRoundCount`, then choose the ending. The waypoint index is still read before the count goes up, so I keep the warning that it must stay below the length of `wps`. The `System.Collections` import goes too, since only the coroutine needs it.

The drop moves into a method of its own, which leaves the round check in the handler easy to read. The arc keeps its three points and offsets. The 0.2 lead of the marker and the 0.5 of the scaling become fields, because they are timing settings like their neighbours. Under the current values the arc and the turn run from 0.6 to 2.1, the marker appears at 1.9, and the scale runs from 2.1 to 2.6.

Reparenting needs some care. At present it happens in the path tween's `OnStart`; in the sequence it is a callback at the same 0.6. I should not depend on which of several items at an identical time goes first. Here it does not matter, because `SetParent` keeps the world position and rotation by default and both the path and the turn work in world space. The scale is local, but it starts only at 2.1, well after the new parent is in place.

Lifetime is the other thing to get right. A tween nested in a sequence should not carry its own link, so each sequence is linked once, the walk to the path object and the drop to the mount's parent. One consequence is that the marker now dies with the drop if that object is destroyed, rather than waiting on a separate timer. That seems right, since a marker without a mount has no purpose. I keep the final one-second `AddTimeOut` before the base handler as it is.

There is one limit to know about. An effect offset longer than what remains of the last leg extends the sequence, so the completion handler waits for that effect rather than cutting it off. With 0.4 against a leg of 1.1 this does not arise. The offsets are seconds, not fractions, so a much faster walk may still call for a look at them; shifting the start delay or the pause does not.

A test, or a careful check in the scene, should pin the cue times for the current values: effects at 0.8 and 2.4, arrival at 3.1, and on the last round the marker at 1.9 and Happy at 2.6 after the drop begins. It should then raise `_moveDelay` to 1.0 and expect the effects at 1.5 and 3.1. Finally it should confirm that a round before the last reaches the base handler right after the walk, without any drop.

@@ -4,12 +4,12 @@
  * waypoint in two timed legs. The round counter indexes the waypoints and also decides the ending:
  * after the last round the carried mount arcs to a drop point and is scaled and turned to match it
  * before the base handler runs. The scene lookups in InitData and FindGameObject fill the fields
- * that the later steps use.
+ * that the later steps use. The walk and the drop are each built as one DOTween sequence, so the
+ * effects and callbacks inside them are placed relative to the movement they belong to.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
 using App.Main;
-using System.Collections;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.History
@@ -31,8 +31,9 @@
         private Transform _bgTf;
 
         /// <summary>
-        /// Each walking leg lasts half of _moveDuration. With 0.3, 0.6 and 2.2, the first leg runs
-        /// from 0.3 to 1.4 and the second from 2.0 to 3.1.
+        /// _moveDuration is the walking time of all legs together and is shared evenly between
+        /// them; _stepMoveDelay is the pause between two legs. With two legs and 0.3, 0.6 and 2.2,
+        /// the first leg runs from 0.3 to 1.4 and the second from 2.0 to 3.1.
         /// </summary>
         private float _moveDelay = 0.3f;
 
@@ -58,11 +59,18 @@
 
         private float _moutMoveDuration = 1.5f;
 
-        /// <summary>
-        /// ShowMoveEffect waits these one after another, so the effect restarts after 0.8 and again
-        /// after a further 1.6.
-        /// </summary>
-        private readonly float[] _moveEffectShowDelays = new float[2] { 0.8f, 1.6f };
+        private float _moutScaleDuration = 0.5f;
+
+        /// <summary>
+        /// The drop marker appears this long before the mount lands.
+        /// </summary>
+        private float _mountEndShowLead = 0.2f;
+
+        /// <summary>
+        /// One entry per walking leg: how long after the start of that leg the move effect
+        /// restarts. The number of entries is also the number of legs.
+        /// </summary>
+        private readonly float[] _stepEffectOffsets = new float[2] { 0.5f, 0.4f };
 
         public const string NAME = "HsYuGong0403Block";
 
@@ -104,66 +112,22 @@
             _itemEffectTrans[0].DOMove(item.CurrentTrans.position, 1f).From().SetLink(_itemEffectTrans[0].gameObject);
             AddTimeOut(delegate
             {
-                var id = AddCoroutine(ShowMoveEffect());
                 Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0403001.ogg", Token, true);
                 _characterAnim.SetTrigger("搬山");
-                // This is the halfway point between the path root and this round's waypoint: a
-                // root at (0,0,0) and a waypoint at (4,0,2) give (2,0,1). _currentRoundCount must
-                // stay below the length of wps.
-                Vector3 vector = (_wayPointsPath.wps[_currentRoundCount] - _wayPointsPath.transform.position) * 0.5f + _wayPointsPath.transform.position;
-                _wayPointsPath.transform.DOMove(vector, _moveDuration * 0.5f).SetEase(Ease.Linear).SetDelay(_moveDelay).SetLink(_wayPointsPath.gameObject);
-                // The delay covers the first leg and its start delay plus _stepMoveDelay, so the
-                // character pauses at the midpoint.
-                _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], _moveDuration * 0.5f).SetEase(Ease.Linear).SetDelay(_moveDuration * 0.5f + _moveDelay + _stepMoveDelay)
+                // _currentRoundCount must stay below the length of wps.
+                CreateWalk(_wayPointsPath.wps[_currentRoundCount])
                     .OnComplete(delegate
                     {
                         var info = Audio.Sound.GetInfo("hscharacteryugong.seg/audio/sound/yghd0403001.ogg");
                         // Stops the sound that was started with the true flag when the walk began.
                         info?.Stop(false, true);
                         _characterAnim.SetTrigger("Idle");
-                        if (id != null)
-                        {
-                            RemoveCoroutine(id);
-                        }
                         // The count is raised only after the walk, so the waypoint index used
                         // above belongs to the round just answered.
                         _currentRoundCount++;
                         if (_currentRoundCount >= RoundCount)
                         {
-                            Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0403002.ogg", Token, false);
-                            _characterAnim.SetTrigger("放下");
-                            // Shows the drop marker 0.2 before the arc lands at 2.1.
-                            AddTimeOut(() =>
-                            {
-                                _mountEndPoint.gameObject.SetActive(true);
-                            }, _moutMoveDuration + _moutMoveDelay - 0.2f);
-                            Transform mountParent = _mountAnim.transform.parent;
-                            Vector3 startPos = mountParent.position;
-                            Vector3 vector2 = _mountEndPoint.position;
-                            // The control point is halfway to the drop point, raised 5 and shifted
-                            // 0.3 forward and 0.5 right, which makes an arc over the gap.
-                            Vector3 vector3 = startPos + Vector3.up * _moutMoveUpOffset + Vector3.forward * _moutMoveForwardOffset + Vector3.right * _moutMoveRightOffset + (vector2 - startPos) * 0.5f;
-                            Vector3[] path = new Vector3[3] { startPos, vector3, vector2 };
-                            mountParent.DOPath(path, _moutMoveDuration).SetDelay(_moutMoveDelay).OnStart(() =>
-                            {
-                                // Reparenting takes the mount off the pelvis bone so the
-                                // character's animation no longer moves it. SetParent keeps the
-                                // world position by default.
-                                _mountAnim.transform.parent.SetParent(_characterAnim.transform.parent);
-                            }).SetLink(mountParent.gameObject);
-                            // The scale tween starts as the arc lands, and when it completes it
-                            // triggers Happy, the sound, and then the base handler one second
-                            // later.
-                            mountParent.DOScale(_mountEndPoint.localScale, 0.5f).SetDelay(_moutMoveDelay + _moutMoveDuration).OnComplete(delegate
-                            {
-                                _characterAnim.SetTrigger("Happy");
-                                PlayDuoBaoHappySound();
-                                AddTimeOut(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                }, 1f);
-                            }).SetLink(mountParent.gameObject);
-                            mountParent.DORotate(_mountEndPoint.eulerAngles, _moutMoveDuration).SetDelay(_moutMoveDelay).SetLink(mountParent.gameObject);
+                            PutDownMount(item);
                         }
                         else
                         {
@@ -173,14 +137,68 @@
             }, 1.5f);
         }
 
-        private IEnumerator ShowMoveEffect()
-        {
-            for (int i = 0; i < _moveEffectShowDelays.Length; i++)
+        /// <summary>
+        /// Builds the walk from the path root's current position to the target. The distance is
+        /// split evenly over the legs: with two legs, a root at (0,0,0) and a target at (4,0,2)
+        /// pause at (2,0,1).
+        /// </summary>
+        private Sequence CreateWalk(Vector3 target)
+        {
+            Transform root = _wayPointsPath.transform;
+            Vector3 startPos = root.position;
+            int legCount = _stepEffectOffsets.Length;
+            float legDuration = _moveDuration / legCount;
+            float legStart = _moveDelay;
+            Sequence walk = DOTween.Sequence();
+            for (int i = 0; i < legCount; i++)
             {
-                yield return Coro.Wait(_moveEffectShowDelays[i]);
-                EffectManager.HideHolders(_moveEffect.name, _moveEffect);
-                EffectManager.ShowHolders(_moveEffect.name, _moveEffect);
+                Vector3 legEnd = Vector3.Lerp(startPos, target, (i + 1f) / legCount);
+                walk.Insert(legStart, root.DOMove(legEnd, legDuration).SetEase(Ease.Linear));
+                walk.InsertCallback(legStart + _stepEffectOffsets[i], ShowMoveEffect);
+                legStart += legDuration + _stepMoveDelay;
             }
+            return walk;
+        }
+
+        private void ShowMoveEffect()
+        {
+            EffectManager.HideHolders(_moveEffect.name, _moveEffect);
+            EffectManager.ShowHolders(_moveEffect.name, _moveEffect);
+        }
+
+        /// <summary>
+        /// Moves the mount to the drop point, then runs the base handler for the last answer.
+        /// </summary>
+        private void PutDownMount(HsGameItemBaseWidget item)
+        {
+            Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0403002.ogg", Token, false);
+            _characterAnim.SetTrigger("放下");
+            Transform mountParent = _mountAnim.transform.parent;
+            Vector3 startPos = mountParent.position;
+            Vector3 endPos = _mountEndPoint.position;
+            // The control point is halfway to the drop point, raised 5 and shifted 0.3 forward and
+            // 0.5 right, which makes an arc over the gap.
+            Vector3 arcPos = startPos + Vector3.up * _moutMoveUpOffset + Vector3.forward * _moutMoveForwardOffset + Vector3.right * _moutMoveRightOffset + (endPos - startPos) * 0.5f;
+            Vector3[] path = new Vector3[3] { startPos, arcPos, endPos };
+            float landTime = _moutMoveDelay + _moutMoveDuration;
+            Sequence drop = DOTween.Sequence();
+            // Reparenting takes the mount off the pelvis bone so the character's animation no
+            // longer moves it. SetParent keeps the world position by default.
+            drop.InsertCallback(_moutMoveDelay, () => mountParent.SetParent(_characterAnim.transform.parent));
+            drop.Insert(_moutMoveDelay, mountParent.DOPath(path, _moutMoveDuration));
+            drop.Insert(_moutMoveDelay, mountParent.DORotate(_mountEndPoint.eulerAngles, _moutMoveDuration));
+            drop.InsertCallback(landTime - _mountEndShowLead, () => _mountEndPoint.gameObject.SetActive(true));
+            drop.Insert(landTime, mountParent.DOScale(_mountEndPoint.localScale, _moutScaleDuration));
+            // The scaling ends the sequence; the base handler follows one second later.
+            drop.OnComplete(delegate
+            {
+                _characterAnim.SetTrigger("Happy");
+                PlayDuoBaoHappySound();
+                AddTimeOut(() =>
+                {
+                    base.OnAnswerRight(item);
+                }, 1f);
+            }).SetLink(mountParent.gameObject);
         }
 
         protected override void FindGameObject()
